The asset details page gives no feedback when something goes wrong. If cid or uv is missing or unparsable, the page is simply blank. If the asset record doesn't exist, the summary is blank. If tmp is malformed, it is silently ignored. If there are no detail rows, the repeater shows nothing. A user who follows a bad or stale link can't tell a typo from a missing asset from an empty version. The page should state plainly, above the summary, which parameter was rejected or what was not found. Valid requests must render exactly as they do now.

Today Page_Load does its work only when the request is not a postback. It reads cid, uv and tmp from the query string. It calls ShowSummary and BindData only when both int.TryParse on cid and long.TryParse on uv succeed. The two checks sit in one short-circuit condition with no else branch. So any failure, in either parameter, leaves both lSummary and rptDetail untouched. The header comment says this outright: the page renders empty.

The same silence runs through the rest of the page. ShowSummary only writes the table when GetModelByCache returns a model. For a null model the literal is left empty, as its own comment states, and BindData still runs. In BindData, tmp goes through two filters. The split must give exactly four parts, and every part must pass float.TryParse, combined with &=. If either filter fails, SetTemp is skipped and nothing tells the reader. Finally, an empty list from GetList binds an empty repeater with no explanation. Every one of these is a case the code already detects. It just throws the knowledge away.

I want one place where those detections are collected and one place where they are shown. I'll add a private list of strings, notices, next to the other per-request fields. Page_Load, ShowSummary and BindData each append a sentence when they hit one of their failure cases. After the work in Page_Load, a small ShowNotices method writes them into lSummary. They go in a div with class "notice", joined by line breaks, placed before whatever summary table ShowSummary produced. There is probably no style rule for that class yet, but an unstyled div is still readable. Reusing lSummary avoids adding a new control to the markup. Putting the notices first means they are the first thing seen when the table is there too, for example when only tmp was rejected.

I considered handling each case where it occurs, for example by having ShowSummary write its own message into lSummary. But BindData runs after ShowSummary and would then have to append to or overwrite lSummary itself. Collecting first and rendering once keeps the order predictable and the output in one format. It also means a request with several problems, such as both cid and uv bad, gets all of them listed, not just the first.

Reporting cid and uv separately needs the combined condition split. I'll compute validId and validVer as two booleans, each with the same IsNullOrEmpty plus TryParse test as today. Then I branch on both. This drops the short-circuit, so uv is now parsed even when cid fails. That is harmless, because id and updateVer are only read inside the valid branch. The notice quotes the raw value after HttpUtility.HtmlEncode, as every other value on this page is encoded before it is inserted. A missing parameter is replaced by an empty string first, so the quote marks stay visible.

In ShowSummary, the null-model case gets an else branch that adds a notice naming the numeric id. BindData still runs afterwards as before, so any detail rows keep showing. I'll correct the comment that says a null model leaves the literal empty, since the notice now goes there.

For tmp, I rewrite the parse loop so it can name what failed. Instead of folding results with &=, each failed TryParse adds "第 n 个值" plus the encoded part to a local list. The loop still tries every part, as the old comment promised, so the notice can list all bad parts at once. An empty failure list plays the role parsesucceed played, and SetTemp is applied exactly as before. The wrong-count case gets its own else branch, giving the expected count (tempsfloat.Length, 4) and the actual temps.Length. A null or empty tmp is still skipped with no notice, because tmp is optional. The example comment above the split also needs to say that rejected sets are now reported rather than merely ignored.

Two examples show the difference. First, cid=12&uv=abc. Today id becomes 12, long.TryParse on "abc" fails, and the page is blank. Afterwards it shows a single notice that uv is missing or not a valid integer, quoting "abc". Second, tmp=75|50|30 on an otherwise valid request. Today the split gives three parts, the length check fails, and the rows bind without SetTemp and without comment. Afterwards the rows bind the same way, and a notice says tmp should contain 4 values but has 3. A trailing separator, as in "1|2|3|4|", splits into five parts and is reported the same way. "1|x|3|4" reports the second value "x".

The empty-detail case is one check after the tmp handling: if list.Count is zero, a notice says this asset has no detail records for this update version. The existing code already calls list.Count without a null check, so I rely on GetList returning a list, as it does now.

Requests that are fully valid must come out byte for byte as today. That covers an existing asset, at least one detail row, and either no tmp or a well-formed one. A site test already requests the page with a terminal's cid, uv=7 and tmp=75|50|30|90. That tmp parses into four floats, so no notice is added. Probably that terminal has detail rows, so its output should not change. Still, that is worth confirming, because an empty list would now add text. ShowNotices does nothing when the list is empty, so lSummary keeps exactly what ShowSummary wrote. The parsing itself is unchanged: float.TryParse with the same culture as before, and the same four-part rule.

Tests should pin down several things. Each bad-parameter case yields its own notice: cid missing, cid non-numeric, uv non-numeric, and both together giving two lines. A tmp with three parts and one with an unparsable part each produce their notice while the detail rows still render. An unknown cid yields the not-found notice. The existing valid-request test should keep passing, and a check that it contains no "notice" div would fix that guarantee in place. The header comment is updated to describe the notices instead of an empty page.

@@ -1,6 +1,8 @@
 /*
  * Shows one asset's summary table and its detail rows for one update version. Both cid and uv must
- * be present in the query string and parse, as int and long, or the page renders empty.
+ * be present in the query string and parse, as int and long, or the page shows only a notice that
+ * names each rejected parameter. Other problems (unknown asset, rejected tmp, no detail rows) are
+ * collected as notices too and shown above the summary table by ShowNotices.
  * ShowSummary formats the cached software-info record and its department into an HTML table.
  * BindData fetches the detail list for the same ID and version and binds it to the repeater. When
  * tmp holds four numbers, BindData first applies them to every row through
@@ -31,6 +33,11 @@
         private int id;
         private long updateVer;
         private string temp = string.Empty;
+        /// <summary>
+        /// Explains why part of the page is missing or was not applied. Filled during Page_Load and
+        /// written into lSummary by ShowNotices; empty for a fully valid request.
+        /// </summary>
+        private readonly List<string> notices = new List<string>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -40,12 +47,25 @@
                 string suv = Request.QueryString["uv"];
                 // tmp is optional; a null or empty value skips the extra step in BindData.
                 temp = Request.QueryString["tmp"];
-                if (!string.IsNullOrEmpty(scid) && int.TryParse(scid, out id)
-                    && !string.IsNullOrEmpty(suv) && long.TryParse(suv, out updateVer))
+                bool validId = !string.IsNullOrEmpty(scid) && int.TryParse(scid, out id);
+                bool validVer = !string.IsNullOrEmpty(suv) && long.TryParse(suv, out updateVer);
+                if (validId && validVer)
                 {
                     ShowSummary();
                     BindData();
                 }
+                else
+                {
+                    if (!validId)
+                    {
+                        notices.Add(string.Format("参数 cid 缺失或不是有效的整数：“{0}”。", HttpUtility.HtmlEncode(scid ?? string.Empty)));
+                    }
+                    if (!validVer)
+                    {
+                        notices.Add(string.Format("参数 uv 缺失或不是有效的整数：“{0}”。", HttpUtility.HtmlEncode(suv ?? string.Empty)));
+                    }
+                }
+                ShowNotices();
             }
         }
 
@@ -55,27 +75,41 @@
             if (!string.IsNullOrEmpty(temp))
             {
                 // For example, "1.5|2|3|4" splits into four parts and each is parsed into
-                // tempsfloat. "1|2|3" has only three parts and is ignored, as is any set where one
-                // part fails to parse.
+                // tempsfloat. "1|2|3" has only three parts and "1|x|3|4" has one part that fails
+                // to parse; both are not applied, and a notice says why.
                 string[] temps = temp.Split(new char[] { '|' });
                 float[] tempsfloat = new float[4];
                 if (temps.Length == tempsfloat.Length)
                 {
-                    bool parsesucceed = true;
+                    List<string> failed = new List<string>();
                     for (int i = 0; i < tempsfloat.Length; i++)
                     {
-                        // &= keeps the result false once any part fails, while still running every
-                        // TryParse.
-                        parsesucceed &= float.TryParse(temps[i], out tempsfloat[i]);
+                        // Every part is tried so that the notice can name all parts that fail.
+                        if (!float.TryParse(temps[i], out tempsfloat[i]))
+                        {
+                            failed.Add(string.Format("第 {0} 个值“{1}”", i + 1, HttpUtility.HtmlEncode(temps[i])));
+                        }
                     }
-                    if (parsesucceed)
+                    if (failed.Count == 0)
                     {
                         for (int i = 0; i < list.Count; i++)
                         {
                             SystemAssetsDetail.SetTemp(list[i], tempsfloat[0], tempsfloat[1], tempsfloat[2], tempsfloat[3]);
                         }
                     }
+                    else
+                    {
+                        notices.Add(string.Format("参数 tmp 中{0}不是有效的数值，未应用。", string.Join("、", failed.ToArray())));
+                    }
                 }
+                else
+                {
+                    notices.Add(string.Format("参数 tmp 应包含 {0} 个以“|”分隔的数值，实际为 {1} 个，未应用。", tempsfloat.Length, temps.Length));
+                }
+            }
+            if (list.Count == 0)
+            {
+                notices.Add("该资产在此更新版本下没有明细记录。");
             }
             rptDetail.DataSource = list;
             rptDetail.DataBind();
@@ -90,7 +124,7 @@
                 // Every value is HTML-encoded before it is inserted. Placeholders {4} and {7} put
                 // the user name and the IP in one cell. The computer value is encoded first and
                 // then passed through ComputerHelper.PrepareComputer. A missing department gives
-                // an empty cell, and a null model leaves the literal empty.
+                // an empty cell, and a null model adds a notice instead of the table.
                 lSummary.Text = string.Format("<table width=\"688\" class=\"summary\"><tr><td align=\"right\" width=\"94\">资产编号</td><td colspan=\"3\" align=\"left\">{0}</td></tr><tr><td align=\"right\">用户名</td><td align=\"left\">{1}</td><td align=\"right\" width=\"94\">计算机名</td><td align=\"left\">{4}({7})</td></tr><tr><td align=\"right\">部门</td><td align=\"left\">{2}</td><td align=\"right\">计算机型号</td><td align=\"left\">{5}</td></tr><tr><td align=\"right\">备注</td><td align=\"left\">{3}</td><td align=\"right\">操作系统</td><td align=\"left\">{6}</td></tr></table>",
                     HttpUtility.HtmlEncode(model.AssetNo),
                     HttpUtility.HtmlEncode(model.EmployeeName),
@@ -101,6 +135,20 @@
                     HttpUtility.HtmlEncode(model.OSVer),
                     HttpUtility.HtmlEncode(model.IP));
             }
+            else
+            {
+                notices.Add(string.Format("未找到编号为 {0} 的资产。", id));
+            }
+        }
+
+        private void ShowNotices()
+        {
+            if (notices.Count > 0)
+            {
+                // Notices go above whatever summary table ShowSummary wrote; values quoted from the
+                // query string were HTML-encoded when each notice was built.
+                lSummary.Text = string.Format("<div class=\"notice\">{0}</div>", string.Join("<br />", notices.ToArray())) + lSummary.Text;
+            }
         }
     }
 }
